Every recorded action becomes its own entry in a fitting session's undo history. When one user operation records several actions, the user has to press undo once per part and can stop at a half-applied state in between. Callers need a way to declare that a series of actions on one session belongs together, so that it shows up as one named undo step and is taken back in one go. Cancelling a part of such a series must not lose the whole step. Callers that never ask for this must see no difference.

CreateUndoAction maps one call to one entry. It reads the session, builds a snapshot, discards pending redo actions, hands the snapshot to AddUndoAction under the caller's action name and raises the change notification. Nothing lets a caller say that two calls belong to the same user operation, so the history is exactly as fine-grained as the code that records into it.

Take a session with an empty history and an operation that records "Gain", then "Volume", then "Program". Under the present lines the undo stack holds three entries after that, and listeners are notified three times. One undo goes back to the snapshot taken for "Program", which already contains the gain and volume changes. The user probably thinks of this as one operation and lands in a state they never chose.

A caller could try to fix this afterwards by calling RemoveUndoActions with 2. That pops from the top, leaving the "Gain" entry, whose snapshot is in fact the right one. But the caller has to know how many entries its parts created, the surviving entry carries the first part's name, and the intermediate lists have already been sent to listeners. So the grouping belongs in the manager, where the entries are created.

What I want is a scope. A caller opens a group for a session with a name, does its work, and disposes the scope. The first CreateUndoAction inside the group pushes a normal entry under the group's name, and later ones are folded into it. The first snapshot is the state from before the whole series, so restoring it is all that a grouped undo needs; the later snapshots never have to be taken. With the example above, opening a group named "Fitting assistant" leaves one entry of that name, one notification, and one undo back to the state before "Gain".

I considered pushing the entry as soon as the group opens. That is simpler, but a group in which nothing gets recorded would leave an empty step behind and would throw away pending redo actions for no reason. Waiting for the first recorded action avoids both. If the caller passes no group name, the first action's own name is used, which is a reasonable fallback and costs one null-coalescing operator.

The next question is where callers reach this. Adding a member to IUndoRedoManager would force every other implementation or test double of it to change, and existing consumers such as the slider and the tap call control commands only need what they have now. A small separate interface, IUndoRedoActionGrouping, keeps that contract untouched. The Export attribute already takes an array of contract types, so the same class can be registered under both.

That registration carries one assumption that still has to be checked: IsSingleton must give one shared instance for both contracts, not one per contract. If the container created two, a group opened through one would be unknown to the other and actions would be recorded separately as they are today. The class summary already says that one instance serves every session, so sharing is probably what happens, but it deserves a test against the real composition.

The manager now needs some state of its own. The summary states that it holds no per-session fields, and that stops being true, so the sentence has to be corrected. The state is small: a dictionary from session id to the open group, holding the name, the nesting depth, whether an entry has been pushed, and how many actions were folded into it. History itself stays in the storage service. Because the instance is shared, access to the dictionary goes through a lock, and no storage call or notification is made while that lock is held.

RemoveUndoActions is the place where a naive version goes wrong. A caller that records an action and then cancels it would naturally call RemoveUndoActions with 1. Inside a group with "Gain" pushed and "Volume" folded, the present loop would pop the group's only entry, and the gain change could no longer be undone. So removals first use up folded actions, which have no entry, and only the remainder reaches the stack. In that example the folded count goes from 1 to 0, the stack stays as it is and no notification is sent, since nothing in the lists changed.

If the same caller asks for 2, one is absorbed by the folded action and one pops the real entry. At that point the group has nothing on the stack any more, so it must go back to its unrecorded state; otherwise the next action would be folded into an entry that no longer exists and would be lost. Zero and negative counts still do nothing: the helper returns 0 for them, so the existing comparison sees the original number.

Undo, redo and Clear raise the same issue while a group is open. Undo works on stack entries, so one undo takes back everything the group has recorded so far. Clear drops the entry outright. In both cases I restart the group, so the next recorded action pushes a fresh entry under the group's name. For undo and redo this happens after the commit, so an operation that throws before then leaves the group as it was.

Nesting has to work too, because a grouped operation may call another that opens its own group. An inner group on the same session joins the outer one: the depth goes up, the outer name wins, and only the last disposal ends the group. Disposing one scope twice must not count twice, or an inner scope could close the outer group early, so the scope drops its reference to the manager on first use.

Errors should stay as they are. CreateUndoAction is documented to throw ArgumentException when there is no session data, and I keep that read ahead of the folding decision so a folded action fails in the same way. Opening a group does the same read, so a wrong session id shows up at once. The group is marked as recorded only after AddUndoAction returns; if that call throws, the next action still gets its own entry.

Tests should pin down one entry and one notification for three grouped actions, the group's name on it, and the first action's name when none is given. They should also cover an empty group leaving both stacks alone, removal of 1 and of 2 after one pushed and one folded action, a fresh entry after undo or Clear inside a group, nested groups, double disposal, and groups on two sessions not affecting each other. One more should show that without any group three actions still give three entries.

@@ -5,9 +5,11 @@
  * copies the session data it returns back into the live session inside a write transaction.
  * Capture and restore both go through one multicast copy delegate, so they cover the same four
  * parts. The class checks the session, builds snapshots, marks the session unsaved and reports
- * every stack change through the event broker.
+ * every stack change through the event broker. Callers can open an action group to have several
+ * actions on one session recorded as a single undo step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.EventBroker;
@@ -19,13 +21,28 @@
 namespace Galmeria.Phoenix.BusinessLogic.UndoRedoManager
 {
     /// <summary>
-    /// Registered as a singleton implementation of IUndoRedoManager, so one instance serves every
-    /// session; it holds no per-session fields and keys all history by session id in the storage
-    /// service.
+    /// Records several actions on one fitting session as a single undo step.
     /// </summary>
-    [Export("Implementation", new[] { typeof(IUndoRedoManager) }, IsSingleton = true)]
-    internal class UndoRedoManager : IUndoRedoManager, ILoggable
+    public interface IUndoRedoActionGrouping
     {
+        /// <summary>
+        /// Opens a group that lasts until the returned object is disposed. The step is named
+        /// actionName, or after the first recorded action when actionName is null. A group opened
+        /// while another one is open for the same session joins the outer group.
+        /// </summary>
+        IDisposable BeginActionGroup(string fittingSessionId, string actionName);
+    }
+
+    /// <summary>
+    /// Registered as a singleton implementation of IUndoRedoManager and IUndoRedoActionGrouping, so
+    /// one instance serves every session; it keys all history by session id in the storage service
+    /// and itself holds only the action groups that are currently open.
+    /// </summary>
+    [Export("Implementation", new[] { typeof(IUndoRedoManager), typeof(IUndoRedoActionGrouping) }, IsSingleton = true)]
+    internal class UndoRedoManager : IUndoRedoManager, IUndoRedoActionGrouping, ILoggable
+    {
+        // Open action groups by session id; also serves as the lock for its own content.
+        private readonly Dictionary<string, ActionGroup> openGroups = new Dictionary<string, ActionGroup>();
         private readonly ISessionStorage sessionStorage;
         private readonly IUndoRedoStorage undoRedoStorage;
         private readonly IFittingManagerFacade halFittingManagerFacade;
@@ -56,16 +73,25 @@
             if (count > 0)
             {
                 undoRedoStorage.ClearActions(fittingSessionId);
+                RestartGroup(fittingSessionId);
                 OnUndoRedoActionsChanged(fittingSessionId);
             }
         }
 
         public void CreateUndoAction(string fittingSessionId, string actionName)
         {
-            // Throws ArgumentException when no session data exists. The snapshot is built into a
-            // fresh SessionData, so it keeps the source's own active program rather than a
-            // preserved destination value.
-            var session = GetUndoRedoSessionData(GetSessionForRead(fittingSessionId));
+            // Throws ArgumentException when no session data exists, also for an action that would
+            // be folded into an open group.
+            var currentSession = GetSessionForRead(fittingSessionId);
+            if (TryFoldAction(fittingSessionId))
+            {
+                // The group's entry already holds the state from before its first action.
+                return;
+            }
+
+            // The snapshot is built into a fresh SessionData, so it keeps the source's own active
+            // program rather than a preserved destination value.
+            var session = GetUndoRedoSessionData(currentSession);
             // A new action starts a new branch of history, so pending redo actions are discarded
             // before the snapshot is pushed.
             if (undoRedoStorage.GetRedoActionsCount(fittingSessionId) > 0)
@@ -73,16 +99,22 @@
                 undoRedoStorage.ClearRedoActions(fittingSessionId);
             }
             
-            undoRedoStorage.AddUndoAction(fittingSessionId, session, actionName);
+            undoRedoStorage.AddUndoAction(fittingSessionId, session, GetGroupActionName(fittingSessionId) ?? actionName);
+            MarkGroupRecorded(fittingSessionId);
             OnUndoRedoActionsChanged(fittingSessionId);
         }
 
         public void RemoveUndoActions(string fittingSessionId, int numberOfActions)
         {
+            // Actions folded into an open group have no entry of their own, so they are taken off
+            // first and only the remainder is removed from the stack.
+            numberOfActions -= UnfoldActions(fittingSessionId, numberOfActions);
+
             // Zero or negative counts do nothing and send no notification; otherwise a single
             // notification follows all the removals.
             if (numberOfActions > 0)
             {
+                RestartGroup(fittingSessionId);
                 for (int index = 0; index < numberOfActions; index++)
                 {
                     undoRedoStorage.RemoveTopUndoAction(fittingSessionId);
@@ -135,6 +167,136 @@
         public int GetRedoActionsCapacity(string fittingSessionId) => GetUndoRedoActionsCapacity(fittingSessionId, undoRedoStorage.GetRedoActionsCapacity);
 
         public void SetRedoActionsCapacity(string fittingSessionId, int capacity) => SetUndoRedoActionsCapacity(fittingSessionId, capacity, undoRedoStorage.SetRedoActionsCapacity);
+
+        public IDisposable BeginActionGroup(string fittingSessionId, string actionName)
+        {
+            // Throws ArgumentException when no session data exists, as CreateUndoAction does.
+            GetSessionForRead(fittingSessionId);
+
+            lock (openGroups)
+            {
+                var group = FindOpenGroup(fittingSessionId);
+                if (group == null)
+                {
+                    group = new ActionGroup { ActionName = actionName };
+                    openGroups.Add(fittingSessionId, group);
+                }
+
+                group.Depth++;
+            }
+
+            return new ActionGroupScope(this, fittingSessionId);
+        }
+
+        private void EndActionGroup(string fittingSessionId)
+        {
+            lock (openGroups)
+            {
+                var group = FindOpenGroup(fittingSessionId);
+                if (group != null && --group.Depth == 0)
+                {
+                    openGroups.Remove(fittingSessionId);
+                }
+            }
+        }
+
+        // Must be called with openGroups locked.
+        private ActionGroup FindOpenGroup(string fittingSessionId) =>
+            fittingSessionId != null && openGroups.TryGetValue(fittingSessionId, out var group) ? group : null;
+
+        private string GetGroupActionName(string fittingSessionId)
+        {
+            lock (openGroups)
+            {
+                return FindOpenGroup(fittingSessionId)?.ActionName;
+            }
+        }
+
+        private bool TryFoldAction(string fittingSessionId)
+        {
+            lock (openGroups)
+            {
+                var group = FindOpenGroup(fittingSessionId);
+                if (group == null || !group.IsRecorded)
+                {
+                    return false;
+                }
+
+                group.FoldedActions++;
+                return true;
+            }
+        }
+
+        private void MarkGroupRecorded(string fittingSessionId)
+        {
+            lock (openGroups)
+            {
+                var group = FindOpenGroup(fittingSessionId);
+                if (group != null)
+                {
+                    group.IsRecorded = true;
+                }
+            }
+        }
+
+        // Returns how many of the given number of actions were folded ones.
+        private int UnfoldActions(string fittingSessionId, int numberOfActions)
+        {
+            lock (openGroups)
+            {
+                var group = FindOpenGroup(fittingSessionId);
+                if (group == null || numberOfActions <= 0)
+                {
+                    return 0;
+                }
+
+                var unfolded = Math.Min(group.FoldedActions, numberOfActions);
+                group.FoldedActions -= unfolded;
+                return unfolded;
+            }
+        }
+
+        // Called when the group's entry leaves the undo stack; the next action pushes a new one.
+        private void RestartGroup(string fittingSessionId)
+        {
+            lock (openGroups)
+            {
+                var group = FindOpenGroup(fittingSessionId);
+                if (group != null)
+                {
+                    group.IsRecorded = false;
+                    group.FoldedActions = 0;
+                }
+            }
+        }
+
+        private sealed class ActionGroup
+        {
+            public string ActionName { get; set; }
+            public int Depth { get; set; }
+            public bool IsRecorded { get; set; }
+            public int FoldedActions { get; set; }
+        }
+
+        private sealed class ActionGroupScope : IDisposable
+        {
+            private readonly string fittingSessionId;
+            private UndoRedoManager owner;
+
+            public ActionGroupScope(UndoRedoManager owner, string fittingSessionId)
+            {
+                this.owner = owner;
+                this.fittingSessionId = fittingSessionId;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a scope cannot close an outer group as well.
+                var manager = owner;
+                owner = null;
+                manager?.EndActionGroup(fittingSessionId);
+            }
+        }
 
         private SessionData GetSessionForRead(string fittingSessionId, [CallerMemberName] string callerMemberName = null)
         {
@@ -199,6 +361,9 @@
 
             tx.Commit();
 
+            // An action recorded after an undo or redo starts a new step, even in an open group.
+            RestartGroup(fittingSessionId);
+
             // Both notifications are sent only after the commit.
             OnUndoRedoActionsChanged(fittingSessionId);
             OnInstrumentSettingsRequerySuggested(fittingSessionId);
